Code that starts a peripheral scan and follows it through the command's events is told when the scan starts, but hears nothing when the device refuses it. To a subscriber, a refused scan looks the same as one still waiting for its answer. Subscribers should also be notified of a refusal and given the result code, while everything raised or returned today stays as it is.

The immediate response to the discover request has two outcomes. A result of 0 sets requestSucceeded to true and raises ScanStarted. Any other result sets requestSucceeded to false, and the code goes straight to returning returnValue without raising anything. The code is not lost, since it goes back to whoever called the parsing method, but someone following the scan only through events never sees it. A status display that subscribes to ScanStarted would sit in its "starting" state with nothing to move it on.

I want a counterpart event on the same class, ScanRejected, raised in the branch that is silent now. The obvious alternative is to raise ScanStarted in both cases and attach the code, but that would break the meaning of its name and change its delegate type under existing subscribers. Throwing from the parsing method is no better: the method already reports failure through requestSucceeded and its return value, and the base class probably turns those into whatever the awaiting caller gets. An event typed EventHandler<int> is enough, because the result code is the only thing there is to tell, and returnValue is already returned as an int.

Take two responses. With result 0, ScanStarted fires and 0 is returned, both under the present lines and under the new ones, and ScanRejected stays quiet. With result 385, the present lines set requestSucceeded to false, raise nothing and return 385. The new lines set the same false, raise ScanRejected with 385, and then return 385. Because the two events sit in the two halves of one if/else, a single response can never raise both, and exactly one of them applies to each response that gets this far.

The new event shares the timing of ScanStarted: its handlers run synchronously on the parsing thread, before the result is returned. A slow handler therefore delays the response, and one that throws keeps the result from being returned at all. That already holds for ScanStarted, so I am not wrapping either call. I would rather say it plainly in the documentation of the new event and move the existing threading comment above the condition, so that it covers both branches. The summary at the top of the file mentions ScanStarted and should name the counterpart too. A response that never arrives still raises neither event; that is a timeout matter, which has to be handled elsewhere.

Existing callers need no change. The programmer connection builds this command with a discovery mode and attaches only to AdvertisementReceived, and with no subscriber the null-conditional call does nothing. A test should feed in a response with result 0 and one with a non-zero result, and check that exactly one event fires each time. For the second, it should also check that the event's argument equals the returned value and that requestSucceeded is false.

@@ -1,7 +1,7 @@
 /*
  * Starts a peripheral scan in the given discovery mode and turns each scan-response event into a
  * PeripheralDiscoveredEvent raised through AdvertisementReceived. ScanStarted fires only when the
- * immediate response reports result 0.
+ * immediate response reports result 0; ScanRejected fires with the result code for any other value.
  */
 using PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.CommandIds;
 using PRINOZO.FCP.Programmers.BLE.Bluegiga.Protocol.EventIds;
@@ -17,7 +17,21 @@
     {
       
         public event EventHandler<PeripheralDiscoveredEvent> AdvertisementReceived;
+
+        /// <summary>
+        /// Raised when the immediate response reports result 0, so scan responses may follow.
+        /// </summary>
         public event EventHandler ScanStarted;
+
+        /// <summary>
+        /// Raised instead of <see cref="ScanStarted"/> when the immediate response reports a
+        /// non-zero result. The argument is that result code, the same value that
+        /// <see cref="ParseImmediateResponseReturnValues"/> returns.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run before the result is returned, so they should be short and must not throw.
+        /// </remarks>
+        public event EventHandler<int> ScanRejected;
 
         public DiscoverPeripheralsCommand(byte discoveryMode) : base(
             CommandClassId.GenericAccessProfile, 
@@ -36,10 +50,15 @@
 
             requestSucceeded = returnValue == 0;
 
+            // Exactly one of the two events applies to each immediate response. Handlers of both
+            // run synchronously on the thread that parses it.
             if (requestSucceeded)
             {
-                // Handlers run synchronously on the thread that parses the immediate response.
                 ScanStarted?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                ScanRejected?.Invoke(this, returnValue);
             }
 
             return returnValue;
